Thumbnail requests always ask for an image 2.2 times the size the caller passes. That suits a dense display, but it wastes bandwidth at 100% scaling and leaves no way to request a sharper or lighter picture for a particular view. Callers should be able to give their own scale factor along with the size and the gif choice. A factor that is zero, negative or not finite should be refused with an argument error, whatever the URL is. A small factor must never turn a positive width or height into zero. Existing calls must keep producing exactly the URLs they produce today.

Both `FixImageUrl` overloads multiply width and height by `SCALE`, a private constant of 2.2, and cast the result to int. Nothing in either signature lets a caller influence that factor. A view that knows its display runs at 100% still requests more than twice the pixels on each side, which is nearly five times the area. A view that wants a crisper image can only get one by inflating the width and height it passes, and then those arguments no longer mean the layout size.

I could tell callers to divide by 2.2 before calling, but that leaks a private constant into the call sites and adds a second rounding step on integers. I could also make the scale a mutable static setting, but one view's preference would then alter every other view's requests. The need belongs to each call, so the factor should be an argument. Reading the display scale inside this helper is tempting too, but the methods only receive a string, some numbers and at most a bool, with no window to ask.

I prefer a separate five-argument overload to an optional parameter on the existing four-argument one. Adding a parameter there would change that method's signature, which breaks code already compiled against it and any delegate bound to it. A new overload leaves both present signatures alone, and because it has a different argument count, a call with two sizes, or with two sizes and a bool, still resolves where it does now.

The two present bodies are almost the same: the same network check, the same `url_pattern_old` check, the same scaling, and then a size template that depends on `disableGif`. A third copy would mean three places to keep in step, so the new overload becomes the one that does the work and the other two call it with `SCALE`. The three-argument form passes false for `disableGif`, which selects `url_formatter2`, the template it formats with today. The encoding and the merge through `url_formater` are also the same on that path, so its output does not move.

Take a network URL that does not contain `url_pattern_old`, with a size of 100 by 50. Today the helper formats 220 and 110 into the size template, and there is no other possibility. Afterwards the three- and four-argument calls still format 220 and 110, while a caller passing a scale of 1.0 gets 100 and 50. With 33 by 33 and a scale of 1.5, the product is 49.5 and the cast truncates it to 49, the same rounding rule the default already follows.

An open factor brings a case the constant never had. With 2.2, any positive size becomes at least 2, so truncation cannot reach zero. With a factor of 0.01, a height of 50 gives 0.5 and would truncate to 0, which is a meaningless thumbnail request. `ScaleSize` therefore returns 1 when a positive size truncates to 0. A size that is already zero or negative is passed through as the cast leaves it, because that is what happens today and I have no reason to reinterpret it here.

The factor itself also needs a check. Zero or a negative number makes no sense as a magnification, and casting NaN or infinity to int gives nothing useful. I throw `ArgumentOutOfRangeException` for all of these, and I do it before looking at the URL. Otherwise a wrong factor would go unnoticed while a view shows local images and would only surface once a network image arrives. The default of 2.2 always passes the check, so the existing overloads cannot start throwing because of it.

A few comments have to follow. The summary on `SCALE` should say it is the default and not the only multiplier, and the file header should mention the overload that takes a factor. The inline remark about enlarging 2.2 times would be false in the shared body, so it goes. The remark comparing the encoding with the three-argument overload loses its point once that overload calls this code, so it now speaks of the two templates.

Tests should pin that the three-argument call and the four-argument call with false give the same string as the new overload with 2.2, and that the four-argument call with true does likewise. Beyond that, I would check a scale of 1.0 against the unscaled size, a tiny factor that lands on 1, and that 0, -1, NaN and positive infinity all throw, including for a local path. A local path with a valid factor should still come back unchanged.

@@ -3,7 +3,8 @@
  * URLs containing url_pattern_old come back unchanged. Otherwise the width and height are scaled
  * by SCALE, formatted into a size query, URL-encoded and merged with the original URL through
  * url_formater. The four-argument overload follows the same path but can choose the alternate size
- * template.
+ * template, and the five-argument overload also takes the scale factor from the caller in place of
+ * SCALE.
  */
 using System;
 using Common.Extensions;
@@ -19,7 +20,8 @@
 public static class FilePickerHelper
 {
     /// <summary>
-    /// Multiplier applied before the int cast, which truncates; for example 100x50 becomes 220x110.
+    /// Default multiplier, used when the caller gives none. It is applied before the int cast,
+    /// which truncates; for example 100x50 becomes 220x110.
     /// </summary>
     private const double SCALE = 2.2;
 
@@ -35,6 +37,36 @@
 
     public static string FixImageUrl(this string url, int width, int height)
     {
+        return url.FixImageUrl(width, height, false, SCALE);
+    }
+
+    /**
+     * 是否禁用gif url
+     */
+    public static string FixImageUrl(this string url, int width, int height, bool disableGif)
+    {
+        return url.FixImageUrl(width, height, disableGif, SCALE);
+    }
+
+    // Truncates like a plain int cast, but a positive size never shrinks to 0.
+    private static int ScaleSize(int size, double scale)
+    {
+        var scaled = (int)(size * scale);
+        return size > 0 && scaled == 0 ? 1 : scaled;
+    }
+
+    /// <summary>
+    /// Same as the overloads above, with the scale factor chosen by the caller.
+    /// </summary>
+    /// <param name="scale">Multiplier for width and height; must be finite and greater than 0.</param>
+    public static string FixImageUrl(this string url, int width, int height, bool disableGif, double scale)
+    {
+        // Checked before the URL, so a bad factor also fails for local paths.
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be finite and greater than 0.");
+        }
+
         if (!UriHelper.isNetworkUrl(url))
         {
             return url;
@@ -45,39 +77,11 @@
             return url;
         }
 
-        // 放大2.2倍处理
-        width = (int)(width * SCALE);
-        height = (int)(height * SCALE);
-
-        // The size query is formatted, URL-encoded and then inserted with the original URL into
-        // url_formater, with each intermediate string passed through StringPool.GetOrAdd.
-        var queryParams = StringPool.GetOrAdd(StringPool.GetOrAdd(string.Format(url_formatter2, width, height)).UrlEncode());
-        var newUrl = StringPool.GetOrAdd(string.Format(url_formater, url, queryParams));
-
-        return newUrl;
-    }
-
-    /**
-     * 是否禁用gif url
-     */
-    public static string FixImageUrl(this string url, int width, int height, bool disableGif)
-    {
-        if (!UriHelper.isNetworkUrl(url))
-        {
-            return url;
-        }
-
-        if (url.Contains(url_pattern_old))
-        {
-            return url;
-        }
-
-        // 放大2.2倍处理
-        width = (int)(width * SCALE);
-        height = (int)(height * SCALE);
+        width = ScaleSize(width, scale);
+        height = ScaleSize(height, scale);
 
         // When disableGif is true, url_formatter3 replaces url_formatter2; encoding and merging
-        // are the same as in the three-argument overload.
+        // are the same for both templates.
         var queryParams = StringPool.GetOrAdd((disableGif
             ? StringPool.GetOrAdd(string.Format(url_formatter3, width, height))
             : StringPool.GetOrAdd(string.Format(url_formatter2, width, height))).UrlEncode());
